Every batch site-registration group is created with the same fixed title, 批量注册网站帐号, whether it comes from a list of site ids or from a site folder. A user who starts several registration batches sees a row of identically named groups in their task list and cannot tell which batch is which. The batch-registration request should accept an optional title for the group. A supplied title has surrounding spaces trimmed. A missing or blank title keeps today's default. Existing callers that pass no title must behave exactly as they do now.

Today createBatchRegisterTaskBase builds the TaskGroup itself and hard-codes group.Title to "批量注册网站帐号". Both entry points funnel into it. createBatchRegisterTask(String, String) splits a comma list of site ids, and createNodeBatchRegisterTask expands a folder into its sites. The request handler createBatchRegisterTask(HttpRequest) reads only "ids", "nodeid" and "userid". Nothing in that path lets the caller influence the group's title. Other columns such as Progress, Result and Status are deliberately fixed, and that is fine. The title is the one field a user reads to tell groups apart, and every registration batch ends up with the same one.

Compare Add. For a publish group it derives the title from the linked Info plus "-发布", so publish groups are naturally distinguishable. Registration groups have no Info to borrow a name from. The only sensible source of a distinguishing name is the user, so the request should carry it.

I thread an optional title from the request down to the place where the group is built. The request handler reads a "title" parameter alongside the others and passes it to whichever branch it takes, node or id list. Each of the two string-based creators and the base method gain an overload that takes the title. The existing signatures stay and delegate with null. createBatchRegisterTaskBase, createBatchRegisterTask(String, String) and createNodeBatchRegisterTask are public. The request-based createBatchRegisterTask is reached from the site server's "batchRegister" case. Keeping the two-argument forms means nothing that calls them today changes or needs recompiling against a new shape.

I considered reading the title inside the base method through the request, but the base method works on plain strings and is also reached from the id and node creators. Dragging HttpRequest into it would couple it to the web layer for no gain. I also considered renaming the group after the fact with an update call once it is created. That costs a second write. It also leaves a window where the default title is stored. Setting the title before manager.AddEntity(group) is simpler and keeps a single insert.

The default text moves into a private constant, so the fallback and the old overloads share one spelling of "批量注册网站帐号" instead of repeating the literal. It is private, so no outside name is affected. The decision itself sits in one place inside the base method. If title is null or trims to an empty string, the constant is used. Otherwise the trimmed title is stored. PageHelper.GetParameter probably returns null when a parameter is absent, and the handler already guards nodeid against both null and "". So I treat null, "" and whitespace-only the same. A form that sends title= with nothing typed then still gets the default rather than a blank group name.

Two examples show the behaviour. A request of ids=a,b&userid=u with no title creates a group titled "批量注册网站帐号" now and after the change, with the same two tasks. A request of nodeid=n&userid=u&title=" 春季推广 " today ignores the title and stores "批量注册网站帐号". With the change it stores "春季推广". The node still takes precedence over ids, as before. A title of "   " falls back to the default.

The tasks themselves are untouched. Each task's SiteName stays "自动注册" plus the site's Name plus "帐号". Type is still "注册", Status "提交发布", and the tasks are still inserted before the group. The returned Result still reflects only the group insert. The existing comment on the base method stays accurate. I extend it with a sentence about the title fallback, and extend the comment in the request handler to say the title applies to either branch. createNodeBatchRegisterTask still splits without dropping empty entries. I leave that alone because this task is about naming, not about how sites are collected.

There are edge cases. A very long title is stored as given. The manager probably handles column length the same way it does for Add, where titles come from Info text, so I add no truncation that the rest of the file does not do. The title is not used to build any query here, only assigned to the entity, so it goes through the same save path as Add's request-copied fields.

A test should pin down three things. First, calling createBatchRegisterTask with ids and no title still produces a group titled "批量注册网站帐号", so the old contract holds. Second, passing title with surrounding spaces yields the trimmed title on the loaded group. Third, a whitespace-only title falls back to the default. It is also worth checking that the two-argument createBatchRegisterTask(String, String) overload still compiles and gives the default, since other code may call it directly.

@@ -32,6 +32,11 @@
         TaskGroupManager manager = TaskGroupManager.getInstance();
         TaskFacade taskFacade = TaskFacade.getInstance();
 
+        /// <summary>
+        /// Title given to a batch registration group when the caller supplies none.
+        /// </summary>
+        private const String DefaultRegisterGroupTitle = "批量注册网站帐号";
+
         private static TaskGroupFacade instance = null;
 
         /// <summary>
@@ -303,12 +308,25 @@
         /// <returns></returns>
         public Result createBatchRegisterTaskBase(String[] sites, String userId)
         {
+            return createBatchRegisterTaskBase(sites, userId, null);
+        }
+
+        /// <summary>
+        /// 创建注册任务base，可指定任务组标题
+        /// </summary>
+        /// <param name="sites"></param>
+        /// <param name="userId"></param>
+        /// <param name="title">任务组标题，为空时使用默认标题</param>
+        /// <returns></returns>
+        public Result createBatchRegisterTaskBase(String[] sites, String userId, String title)
+        {
             // A new group is prepared and its id is given to each task. The tasks are inserted
             // before the group itself, and the returned Result reflects only the group insert.
             // Every site id must load a site, because its Name is read directly.
+            // A null or blank title falls back to the default; a given title is trimmed.
             TaskGroup group = new TaskGroup();
             group.Id = GUIDBuilder.NewGuid();
-            group.Title = "批量注册网站帐号";
+            group.Title = (title == null || title.Trim() == "") ? DefaultRegisterGroupTitle : title.Trim();
             group.Progress = "未开始";
             group.Result = "未开始";
             group.Status = "提交发布";
@@ -338,9 +356,21 @@
         /// <returns></returns>
         public Result createBatchRegisterTask(String siteIds, String userId)
         {
+            return createBatchRegisterTask(siteIds, userId, null);
+        }
+
+        /// <summary>
+        /// 创建指定站点的批量注册任务，可指定任务组标题
+        /// </summary>
+        /// <param name="siteIds"></param>
+        /// <param name="userId"></param>
+        /// <param name="title">任务组标题，为空时使用默认标题</param>
+        /// <returns></returns>
+        public Result createBatchRegisterTask(String siteIds, String userId, String title)
+        {
             // Empty entries are dropped, so "a,,b" creates two tasks.
             String[] sites = siteIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            return createBatchRegisterTaskBase(sites,userId);
+            return createBatchRegisterTaskBase(sites, userId, title);
 
         }
 
@@ -351,11 +381,23 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         public Result createNodeBatchRegisterTask(String nodeId, String userId)
+        {
+            return createNodeBatchRegisterTask(nodeId, userId, null);
+        }
+
+        /// <summary>
+        /// 创建节点批量注册任务，可指定任务组标题
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="userId"></param>
+        /// <param name="title">任务组标题，为空时使用默认标题</param>
+        /// <returns></returns>
+        public Result createNodeBatchRegisterTask(String nodeId, String userId, String title)
         {
             SiteList siteList = SiteFacade.getInstance().GetListByFolderId(nodeId);
             // Unlike the id-string overload, the split keeps empty entries.
             String[] sites = siteList.toStrings().Split(',');
-            return createBatchRegisterTaskBase(sites, userId);
+            return createBatchRegisterTaskBase(sites, userId, title);
 
         }
 
@@ -369,15 +411,16 @@
             String siteIds = PageHelper.GetParameter(request, "ids");
             String nodeId = PageHelper.GetParameter(request, "nodeid");
             String userId = PageHelper.GetParameter(request, "userid");
+            String title = PageHelper.GetParameter(request, "title");
             // A non-empty nodeid takes precedence; the ids list is used only when nodeid is null
-            // or empty.
+            // or empty. The optional title names the group in either case.
             if (nodeId != null && nodeId!="")
             {
-                return createNodeBatchRegisterTask(nodeId,userId);
+                return createNodeBatchRegisterTask(nodeId, userId, title);
             }
             else
             {
-                return createBatchRegisterTask(siteIds,userId);
+                return createBatchRegisterTask(siteIds, userId, title);
             }
         }
 
